The chapter cards on the campaign map can misreport what a player still needs. When a card that has been shown as unavailable becomes locked, the "more stars" message stays hidden, and the dimming and scanline look can stay on the art. An unreleased chapter that becomes locked can also keep its fade. Separately, a meter for a chapter that requires nothing divides by zero, so its bar has no sensible fill. Locked cards should always show every outstanding requirement at full brightness, and a requirement already met, including one of zero, should read as a full meter.

The card draws its requirements in two ways: the "X more" messages on a Locked chapter, and the two progress meters for stars and patrol medals. Both are wrong in specific cases, and both repeat the same steps for stars and for medals with small differences. I want to put the two displays right together, because they answer the same question for the player: what is still missing before this chapter opens.

The first fault is about leftovers. In the Unavailable branch, Refresh turns off the m_stars object, lowers the alpha of m_lockedCanvasGroup as percent rises, and puts m_scanlineShader on the key art when percent is above zero. In the Locked branch the code writes a new string into m_stars.text but never activates the object again. Once a panel has been drawn as Unavailable, its star message therefore stays hidden for as long as that panel lives, unless something elsewhere reactivates it, and nothing in this branch does.

The material has the same problem. The Locked branch never assigns m_chapterLockedKeyArt.material, so a scanline look chosen while the chapter was Unavailable carries over. It takes a card that was last drawn with percent above zero and then became Locked before another Unavailable refresh could bring percent down, which is probably rare, but nothing in the Locked branch guards against it.

The alpha is half handled. For a released chapter the Locked branch sets it to 1f. For an unreleased one it only switches the three containers on and off, so a dimmed overlay stays dimmed. I see no reason for the two cases to differ: Locked is the state right next to playable, and the released half already states that such a card is at full brightness.

A concrete case for the messages: say a chapter needs 40 stars and the player owns 32, and the card was Unavailable a moment ago. Under the present lines CampaignStarDeficit is 8, m_campaignStarsElements is switched on, and m_stars.text receives the message with 8 in it, but the m_stars object itself is still inactive, so the player sees no star count. Under the new lines the same deficit of 8 switches on both the group and the text object before the string is written, and the message appears.

The second fault is in the meters. The fill is owned divided by needed, both cast to float, with no regard for a requirement of zero. Zero owned against zero needed is 0f / 0f, which is NaN, and a clamp built on comparisons lets NaN through because every comparison with it is false. One owned against zero needed gives infinity, which clamps to a full bar. So the same satisfied requirement draws differently depending on whether the player owns anything yet.

The surrounding lines already decide what the answer should be. With zero needed, owned >= needed holds, so the sheen goes on and the cog stops: the card says complete. A full bar is the only fill that agrees with that. I therefore compute one bool, met, and use it for the fill, the sheen and the cog alike. When met is true the fill is 1f; otherwise it is the plain ratio. As counts are not negative, an unmet requirement always has a positive divisor, so no separate zero check is needed.

Ordinary values come out as before. With 7 medals owned out of 10, the present lines give a fill of 0.7, the text "7 / 10", no sheen and a turning cog, and the new ones give exactly the same. With 45 stars against 40, the present ratio is 1.125 and relies on the image to clamp it; the new code passes 1f directly, and the counter still reads "40 / 40". Only zero owned against zero needed changes visibly, from NaN to 1, and its counter keeps reading "0 / 0".

For the structure, I put the shared steps into two private methods. RefreshMeter takes the counts and the four widgets of one meter. RefreshDeficit takes a group, its text and a deficit, and returns whether anything is missing, which Refresh still needs to decide on the joining object. The smallest alternative would be to activate m_stars in the Locked branch and guard two divisions separately, but that keeps two copies of each rule, and a missing step in one copy is exactly the sort of slip that hid the star message.

Another option would be to bundle each meter's widgets into a serializable class of its own. That would tidy the parameter list, but the widgets are serialized fields, and moving them would probably lose the references saved in the panel template. The campaign map instantiates that template for every chapter, so a lost reference would break every card at once. Passing the existing fields as arguments leaves the serialized layout as it is.

RefreshDeficit toggles the text object together with the group rather than only switching it on. If the text does sit outside its group, forcing it on when the requirement is met would reveal a stale or negative count. Toggling both means a deficit of -2 hides everything, whatever the hierarchy is. It also means the medal text gets the same treatment as the star text, which is a small change: m_patrols is now hidden when no medals are outstanding. The string is only rebuilt while something is missing, since nobody can read it otherwise.

In the Locked branch I set up the state common to both cases first: the overlay on, the locked contents off, alpha 1f and no special material. The almost-unlocked contents follow !unreleased, and only released chapters go on to the requirements. I leave the Unavailable branch hiding m_stars, with a comment saying who brings it back. For the patrol meter, the visibility rule based on TotalMedalsNeeded > 0 stays, and the meter is still filled in when its objects are hidden, so the sheen and cog end up in the same state as now even if they live outside those objects.

No public method changes its signature, so UIScreen_CampaignMap keeps building its array of panels as it does today. Nothing here touches the unlock animation either. The comment on YELLOW_COLOURED_NUMBER says Refresh does the replacement, which would no longer be accurate, so it has to name RefreshDeficit instead.

A test should drive one panel from Unavailable to Locked and check that the star message is active with the right number, that alpha is 1 and that the key art has no scanline material. It should repeat this with an unreleased chapter and expect the overlay without the almost-unlocked contents. It should also cover each group on its own, both together with the joining object, and neither. For the meters, the useful pairs are 0 of 0, 7 of 10, 10 of 10 and 45 of 40, checking the fill, counter, sheen and cog each time.

@@ -23,7 +23,7 @@
 	private const string CHAPTER_TITLE_FORMAT = "STR_CHAPTER_TITLE_{0}";
 	private const string CHAPTER_DESC_FORMAT = "STR_CHAPTER{0}_SUMMARY";
 	/// <summary>
-	/// Refresh swaps this in for the {0} of the localized deficit message, so only the number takes
+	/// RefreshDeficit swaps this in for the {0} of the localized message, so only the number takes
 	/// the colour, and the text after it switches back to white.
 	/// </summary>
 	private const string YELLOW_COLOURED_NUMBER = "<#ffd820>{0}<#ffffff>";
@@ -421,6 +421,7 @@
 				m_lockedCanvasGroup.alpha = 1-percent*MAX_CHAPTER_FADE;
 				m_chapterLockedKeyArt.material = percent > 0f ? m_scanlineShader : null;
 				
+				// RefreshDeficit shows this again once the chapter is Locked and stars are missing.
 				m_stars.gameObject.SetActive(false);
 				
 				// If this is a patrol show the level to unlock
@@ -441,32 +442,22 @@
 			}
 			else if(m_state == State.Locked)
 			{
-                if(unreleased)
-                {
-                    m_lockedDisplay.gameObject.SetActive(true);
-					m_lockedStuff.SetActive(false);
-					m_almostUnlockedStuff.SetActive(false);
-                }
-				else
+				m_lockedDisplay.gameObject.SetActive(true);
+				m_lockedStuff.SetActive(false);
+
+				// A Locked card is never faded, released or not, so the dimming and scanlines that
+				// the Unavailable look may have left behind are undone here.
+				m_lockedCanvasGroup.alpha = 1f;
+				m_chapterLockedKeyArt.material = null;
+
+				// Unreleased chapters keep the overlay but have no requirements to show.
+				m_almostUnlockedStuff.SetActive(!unreleased);
+
+				if(!unreleased)
 				{
-	                m_lockedDisplay.gameObject.SetActive(true);
-					m_lockedStuff.SetActive(false);
-				
-					m_almostUnlockedStuff.SetActive(true);
-					
-					// Each requirement group is shown only while something is still missing, and
-					// SetActive is called only when visibility changes.
-					bool showCampaignStars = CampaignStarDeficit > 0;
-					if(m_campaignStarsElements.activeSelf != showCampaignStars)
-					{
-						m_campaignStarsElements.SetActive(showCampaignStars);	
-					}
-					
-					bool showPatrolMedals = PatrolMedalDeficit > 0;
-					if(m_patrolMedalElements.activeSelf != showPatrolMedals)
-					{
-						m_patrolMedalElements.SetActive(showPatrolMedals);	
-					}
+					// Each requirement group is shown only while something is still missing.
+					bool showCampaignStars = RefreshDeficit(m_campaignStarsElements, m_stars, CampaignStarDeficit);
+					bool showPatrolMedals = RefreshDeficit(m_patrolMedalElements, m_patrols, PatrolMedalDeficit);
 					
 					// The joining object appears only when both stars and medals are still
 					// outstanding.
@@ -477,13 +468,6 @@
 					}
 					
 					m_unlockNowButtonText.text = string.Format(GameText.Get(UNLOCK_NOW_STRID), GoldToUnlockChapter);
-
-					m_lockedCanvasGroup.alpha = 1f;
-	                
-					string message = GameText.Get("STR_X_MORE_MEDALS");
-					string formattedMessage = message.Replace("{0}", YELLOW_COLOURED_NUMBER);
-	                m_stars.text = string.Format(formattedMessage, CampaignStarDeficit);
-	                m_patrols.text = string.Format(formattedMessage, PatrolMedalDeficit);
 				}
 			}
 		}
@@ -594,21 +578,8 @@
 		
 		if(visible)
 		{
-			// The ratio exceeds 1 when more stars are owned than needed, and the image fill clamps
-			// it. The text clamps explicitly, so 45 owned of 40 needed reads 40 / 40.
-			m_campaignStarMeter.fillAmount = ((float)CampaignStarsOwned / (float)TotalStarsNeeded);
-	        m_campaignMedalCounterText.text = Mathf.Clamp(CampaignStarsOwned, 0, TotalStarsNeeded) + " / " + TotalStarsNeeded;
-	        // Meeting the full requirement shows the sheen and stops the cog rotation.
-	        if (CampaignStarsOwned >= TotalStarsNeeded)
-	        {
-	            m_campaignMedalCompletedSheen.SetActive(true);
-	            m_campaignMedalCogRotTweener.enabled = false;
-	        }
-	        else
-	        {
-	            m_campaignMedalCompletedSheen.SetActive(false);
-	            m_campaignMedalCogRotTweener.enabled = true;
-	        }
+			RefreshMeter(CampaignStarsOwned, TotalStarsNeeded, m_campaignStarMeter, m_campaignMedalCounterText,
+				m_campaignMedalCompletedSheen, m_campaignMedalCogRotTweener);
 		}
     }
 
@@ -619,18 +590,8 @@
 	        // Chapters that need no patrol medals hide the patrol meter even when meters are
 	        // visible.
 	        ToggleVisibilityOfPatrolMeterObjects(TotalMedalsNeeded > 0);
-			m_patrolStarMeter.fillAmount = ((float)PatrolMedalsOwned / (float)TotalMedalsNeeded);
-	        m_patrolMedalCounterText.text = Mathf.Clamp(PatrolMedalsOwned, 0, TotalMedalsNeeded) + " / " + TotalMedalsNeeded;
-	        if (PatrolMedalsOwned >= TotalMedalsNeeded)
-	        {
-	            m_patrolMedalCompletedSheen.SetActive(true);
-	            m_patrolMedalCogRotTweener.enabled = false;
-	        }
-	        else
-	        {
-	            m_patrolMedalCompletedSheen.SetActive(false);
-	            m_patrolMedalCogRotTweener.enabled = true;
-	        }
+			RefreshMeter(PatrolMedalsOwned, TotalMedalsNeeded, m_patrolStarMeter, m_patrolMedalCounterText,
+				m_patrolMedalCompletedSheen, m_patrolMedalCogRotTweener);
 		}
 		else
 		{
@@ -638,6 +599,53 @@
 		}
     }
 	
+	/// <summary>
+	/// Fills in one progress meter. Meeting the full requirement fills the bar, shows the sheen and
+	/// stops the cog rotation; a requirement of zero counts as met.
+	/// </summary>
+	private void RefreshMeter(int owned, int needed, Image meter, PTTextMeshPro counterText, GameObject completedSheen, PTTweenRotation cogRotTweener)
+	{
+		bool met = owned >= needed;
+
+		// The ratio is used only for an unmet requirement, where needed is always above zero.
+		meter.fillAmount = met ? 1f : (float)owned / (float)needed;
+		// The count is clamped, so 45 owned of 40 needed reads 40 / 40.
+		counterText.text = Mathf.Clamp(owned, 0, needed) + " / " + needed;
+
+		completedSheen.SetActive(met);
+		cogRotTweener.enabled = !met;
+	}
+
+	/// <summary>
+	/// Shows one requirement group and its message while something is still missing, and hides both
+	/// once the deficit is zero or below. Returns whether the group is shown.
+	/// </summary>
+	private bool RefreshDeficit(GameObject group, PTTextMeshPro deficitText, int deficit)
+	{
+		bool missing = deficit > 0;
+
+		// SetActive is called only when visibility changes.
+		if(group.activeSelf != missing)
+		{
+			group.SetActive(missing);
+		}
+
+		// The text object has its own active flag, which the Unavailable look may have cleared.
+		if(deficitText.gameObject.activeSelf != missing)
+		{
+			deficitText.gameObject.SetActive(missing);
+		}
+
+		if(missing)
+		{
+			string message = GameText.Get("STR_X_MORE_MEDALS");
+			string formattedMessage = message.Replace("{0}", YELLOW_COLOURED_NUMBER);
+			deficitText.text = string.Format(formattedMessage, deficit);
+		}
+
+		return missing;
+	}
+
     private void ToggleVisibilityOfCampaignMeterObjects(bool val)
     {
 		foreach(Transform t in m_campaignMedalMeterObjects)
